When no data is waiting, the read loop handles a new pause and an ongoing pause in two separate tails, each with its own 100 ms sleep and continue. Because of this, the poll interval can be changed in one tail and missed in the other. The loop should make one decision per idle poll and then wait once, with exactly the same behaviour as today.

In PerformRead, the branch for an empty network stream has three possible outcomes. If no stopwatch is running, a pause has just begun: the pause may be counted, the interrupt limit may end the read, and otherwise the stopwatch starts. If the stopwatch has passed ReadTimeOut * 1000 milliseconds, the read ends. Otherwise the loop is still waiting. The first and third outcomes each finish with their own comment, Thread.Sleep(100) and continue. The first one leaves the nested if early with continue, so the timeout check is skipped for a fresh pause only because of that early exit. This makes the branch harder to read than it needs to be, and the two identical sleeps can drift apart.

I want to turn it into one if / else if / else chain. The new-pause block stays as the first arm. The timeout check becomes its else if and keeps its break. The "Still waiting" log moves into the else arm. After the chain there is a single Thread.Sleep(100) and continue. I also considered pulling the sleep into a small helper, but that would still leave two call sites and the hidden reliance on the early exit. A flat chain makes it plain that exactly one of the three outcomes happens on each idle poll.

Behaviour does not change. Both breaks stay inside their arms, so the limit and timeout exits still skip the sleep. Each arm that did not break still sleeps 100 ms and goes back to the top of the loop, where the disconnect and cancellation checks run as before. The comments about counting pauses and per-silence timeouts remain true. The old "Sleep a bit longer" comments are replaced by one comment that covers both cases. A test should pin down that a read with maxInterrupts of 0 still stops at the first pause after data, and that one silence still ends the read after the timeout.

Example: data has arrived, then the stream goes quiet with maxInterrupts 2. Today the counter becomes 1, which is not greater than 2, so the stopwatch starts and the loop sleeps 100 ms. With the new chain the first arm does the same and then falls through to the shared sleep. If the stopwatch later reads 30001 ms, both versions log the timeout and break without sleeping.

@@ -411,24 +411,23 @@
                         sw = Stopwatch.StartNew();
                         LogDebugLine("No (more) data available, started stopwatch.");
 
-                        // Sleep a bit longer, since data not available yet and stopwatch not elapsed yet.
-                        Thread.Sleep(100);
-                        continue;
                     }
-
                     // Arriving data clears the stopwatch, so this limit applies to each silence
                     // separately, not to the whole read.
-                    if (sw.ElapsedMilliseconds > ReadTimeOut * 1000)
+                    else if (sw.ElapsedMilliseconds > ReadTimeOut * 1000)
                     {
                         // No data available for `ReadTimeOut' seconds, stop trying.
                         LogDebugLine("Stopping because no (more) data available for {0} seconds.", ReadTimeOut);
                         break;
                     }
 
-                    // Still waiting for data...
-                    LogDebugLine("Still waiting for (more) data to become available.");
-
-                    // Sleep a bit longer.
+                    else
+                    {
+                        // Still waiting for data...
+                        LogDebugLine("Still waiting for (more) data to become available.");
+                    }
+
+                    // Both a fresh pause and an ongoing one wait 100 ms before polling again.
                     Thread.Sleep(100);
                     continue;
                 }
